The endorsement key parser is lenient in two ways that some callers cannot accept. A record whose modulus or exponent length byte is zero passes and yields an empty key part. Any bytes after the exponent are silently dropped. Both cases point to a malformed or mismatched record, and a caller that is about to trust the key has no way to learn about them. We want an opt-in strict mode that rejects these records with the usual data identifier error. Existing callers that do not ask for it must behave exactly as today.

Today ExtractResult walks the data record with a running index. It skips two leading bytes, checks the format version, then reads a modulus size byte and the modulus, and an exponent size byte and the exponent. Each step is guarded by CheckLength, which throws a DidDataException when an index falls outside the array. That covers truncated records. It does nothing about records that are well formed in length but make no sense as a key.

The first gap is a zero size byte. With modulusSize equal to 0, the guard CheckLength(data, index + modulusSize - 1) checks index - 1, which is the size byte itself, so it always passes. The copy then produces an empty modulus. The exponent behaves the same way. The second gap is stated in a comment: any bytes after the exponent are ignored, so a record with extra bytes also parses without complaint.

Take the record [a, b, 1, 1, m1, 1, e1, x]. Today it gives modulus [m1] and exponent [e1], and x is dropped. Take [a, b, 1, 0, 1, e1]. Today the modulus is empty, the exponent is [e1], and an EndorsementKeyResult is still returned. In strict mode the first record should fail with a DidDataException at index 7, the first trailing byte, and the second should fail at index 3, where the zero modulus size sits.

I am making this opt-in and not changing the default. The existing command builds the task with four arguments and calls GetResult, and other code probably depends on the lenient parse because nodes may append bytes that a later format still marked as version 1 would use. So the constructor gains an optional parameter, strictParsing, that defaults to false. The four-argument call still compiles and gets the same result. The value goes into a readonly field, because ExtractResult runs later from GetResult and not in the constructor.

For empty key parts I add a small helper next to CheckLength. It takes the data, the index of the size byte and the part's name. It throws only when strict parsing is on and that byte is zero. I call it right after reading each size byte and before index is advanced. That way the exception points at the offending byte, just as the version check reports the version's index. Reusing DidDataException through log.Error keeps the error type and logging the same as for the other record failures, so callers need no new catch.

For trailing data I advance index past the exponent after the copy, which today's code never does. In strict mode I then compare index with data.Length. The index is never past the end at that point: CheckLength has already confirmed that index + exponentSize - 1 is in range, and in strict mode exponentSize cannot be zero. So when the two differ, index is a valid position and names the first surplus byte. The comment about ignored bytes becomes false in strict mode, so it now says the bytes are ignored unless strict parsing is requested.

The order of checks matters for error messages. In strict mode, a zero size byte is reported before any length check on the part, and the trailing check comes last, after every length check. A record that is both truncated and carries a zero exponent size therefore reports the empty exponent. In lenient mode nothing but the confirm count checks, CheckLength and the version check can throw, so the existing messages and the order in which they can occur stay the same. GetResult and the progress tracker are untouched.

Tests should check that the lenient default still accepts both example records with the same modulus and exponent as today. In strict mode, a record with a zero modulus size should throw with index 3, a zero exponent size should throw at its own size byte, and one trailing byte should throw with the index of that byte. An exact-length record such as [a, b, 1, 1, m1, 1, e1] should pass in both modes with identical results.

@@ -26,7 +26,11 @@
         private const ushort EndorsementKeyDid = 0x0105;
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(EndorsementKeyRequestTask)));
 
-        internal EndorsementKeyRequestTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, int priority) : base(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical,
+        // When set, records with an empty modulus or exponent, or with bytes after the exponent,
+        // are rejected instead of being accepted.
+        private readonly bool strictParsing;
+
+        internal EndorsementKeyRequestTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, int priority, bool strictParsing = false) : base(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical,
             new List<ushort>
             {EndorsementKeyDid},
             priority)
@@ -34,6 +38,7 @@
             // Progress is measured against time, with the P2Client timing value scaled by 1000 as
             // the expected duration.
             ProgressTracker = new TimeProgressTracker((ulong)appLayer.GetTiming().P2Client * 1000UL);
+            this.strictParsing = strictParsing;
         }
 
         public override Progress GetProgress()
@@ -64,6 +69,14 @@
             }
         }
 
+        private void CheckNotEmpty(byte[] data, int sizeIndex, string part)
+        {
+            if (strictParsing && data[sizeIndex] == 0)
+            {
+                throw log.Error(new DidDataException(EndorsementKeyDid, data, sizeIndex, $"Empty {part}, the size byte at index {sizeIndex} is zero."));
+            }
+        }
+
         private EndorsementKeyResult ExtractResult(IEnumerable<Communication.Iso14229.ApplicationLayer.ReadDataByIdentifier.ConfirmParams> okResults)
         {
             // Exactly one positive confirm is accepted, because only one identifier was requested.
@@ -84,6 +97,7 @@
             index++;
             CheckLength(data, index);
             byte modulusSize = data[index];
+            CheckNotEmpty(data, index, "modulus");
             index++;
             // Checks that the last modulus byte is in range before copying. For example, with data
             // [a, b, 1, 3, m1, m2, m3, 1, e1], the version is at index 2, the size 3 is at index
@@ -94,11 +108,17 @@
             index += modulusSize;
             CheckLength(data, index);
             byte exponentSize = data[index];
+            CheckNotEmpty(data, index, "exponent");
             index++;
             CheckLength(data, index + exponentSize - 1);
             var exponent = new byte[exponentSize];
-            // Any bytes after the exponent are ignored.
+            // Any bytes after the exponent are ignored unless strict parsing is requested.
             Array.Copy(data, index, exponent, 0, exponentSize);
+            index += exponentSize;
+            if (strictParsing && index != data.Length)
+            {
+                throw log.Error(new DidDataException(EndorsementKeyDid, data, index, $"Unexpected trailing data at index {index}, record length is {data.Length}."));
+            }
 
             return new EndorsementKeyResult(recordFormatVersion, modulus, exponent);
         }
